The table view model keeps its socket client and several state flags (closing, stand-up, focus, fold, active tab, animating, clear-with-animation) as plain public fields. Any code can change them and nothing records it, so when a table stays stuck animating or its client is swapped, there is no way to tell what happened or in which order.

In debug builds, each real change to these members should leave a line in the debug output naming the member, the change and the table instance. Repeated writes of the same value should stay silent. Existing reads and assignments must keep working, with unchanged starting values and no release-build output.

The members I care about here are objAsyncSocketClient, isCloseApplication, isStandup, IsFocusOnTable, IsFold, IsGameTabActive, IsAnimating and IsClearTableWithAnimation. All of them are public fields today. The flags start at false and the client starts at null. A field write has no place to hang anything on, so a change leaves no evidence beyond the new value itself. The GameTable view keeps its view model in a public field of its own, so the writers are not necessarily confined to this class.

That matters because these values describe transitions more than settings. If IsAnimating is true when it should not be, the useful question is whether it was never reset or was reset and then set again. The current value cannot answer that. The same goes for the client: a reconnect timer sits right beside these flags, so the client is probably replaced during a table's life, and at present a replacement looks exactly like a first assignment.

One option is to write a message at each assignment. That spreads the work over every writer, and the next writer to be added would be forgotten. Another is a method that prints all the state on demand, but it shows a snapshot rather than the sequence, and somebody has to call it at the right moment. Turning the fields into properties with the same names and types puts the observation at the single point every write must pass through, and needs nothing from the callers.

The flag setters all go through one helper, SetTracedFlag, which takes the backing field by reference and picks up the property name through CallerMemberName. It returns at once if the value is the same, otherwise it stores the value and then writes the message. I want the silence on equal values because flags like these tend to be reset defensively, and a stream of false to false lines would bury the changes worth reading. Storing before writing means the state is already correct if a debug listener misbehaves.

Take IsAnimating at its initial false. Assigning true today just changes the field and says nothing. With the property, the value becomes true as well, and the output gains a line ending in "IsAnimating False -> True". Assigning true a second time leaves the value alone and writes nothing. Assigning false afterwards gives "IsAnimating True -> False". A missing second line is then direct evidence that the reset never ran.

The client needs its own setter because old and new values are not a useful thing to print for an object, and I would rather not depend on whatever its ToString returns. Three words cover the cases: going from null to a client is "assigned", from one client to another is "replaced", and from a client to null is "cleared". Assigning the same reference again, or null over null, is silent. The comparison is by reference, since a different client object is a real change even if it were to compare equal.

More than one table view model may exist at a time, and lines from two of them would be impossible to separate. Each message therefore carries the class name and the number from RuntimeHelpers.GetHashCode for the instance. That number is not guaranteed to be unique, but it stays constant for an object and is good enough to tell a few tables apart while debugging. I prefer it to some table identifier, because it is available from the first assignment, before any table data has to be in place.

The message writer is marked Conditional on DEBUG, as Debug.WriteLine itself is. A build without that symbol drops the calls together with the string formatting in their arguments, so what remains in release is a comparison and a store for a flag, and for the client also the choice of the word. No lock is added. If two threads write a flag at once, the trace may show a transition twice or in a slightly odd order, but the flag is no less safe than the plain field is now.

The compatibility point to check is that a property cannot be passed by ref or out, whereas a field can. Ordinary reads, assignments and member calls through the client compile unchanged, and the names and types are kept. A full build of the app will settle whether any code takes one of these by reference, which I think is unlikely. The comment that calls the client a public field stops being true, so it has to be reworded too.

A test should attach a trace listener in a debug build and pin a few things: every flag reads false and the client reads null before any write, a changed flag gives exactly one line with the right name and both values, and an equal write gives none. For the client, it should walk through null, a first client, a second client and back to null, expecting assigned, replaced and cleared in that order, and should check that the getter returns the latest value each time.

@@ -15,7 +15,9 @@
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Views;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -77,13 +79,32 @@
 
         #endregion
         /// <summary>
-        /// The class has no socket client until something assigns this public field.
+        /// The class has no socket client until something assigns this public property. Assigning
+        /// a different client, or null, is traced in debug builds.
         /// </summary>
-        public AsyncSocketClient objAsyncSocketClient;
-        public bool isCloseApplication = false;
-        public bool isStandup = false;
-        public bool IsFocusOnTable = false;
-        public bool IsFold = false;
+        public AsyncSocketClient objAsyncSocketClient
+        {
+            get => _tracedSocketClient;
+            set
+            {
+                if (ReferenceEquals(_tracedSocketClient, value))
+                {
+                    return;
+                }
+                string change = _tracedSocketClient == null ? "assigned"
+                    : value == null ? "cleared" : "replaced";
+                _tracedSocketClient = value;
+                WriteStateTrace($"{nameof(objAsyncSocketClient)} {change}");
+            }
+        }
+        /// <summary>
+        /// The traced flags start false. Only a write that changes the value is traced, so
+        /// repeated resets stay silent.
+        /// </summary>
+        public bool isCloseApplication { get => _tracedClose; set => SetTracedFlag(ref _tracedClose, value); }
+        public bool isStandup { get => _tracedStandup; set => SetTracedFlag(ref _tracedStandup, value); }
+        public bool IsFocusOnTable { get => _tracedFocus; set => SetTracedFlag(ref _tracedFocus, value); }
+        public bool IsFold { get => _tracedFold; set => SetTracedFlag(ref _tracedFold, value); }
         /// <summary>
         /// The hand statistics start at zero and are typed double rather than int.
         /// </summary>
@@ -93,14 +114,14 @@
         public double TotalFoldCount = 0;
         public double TotalFlopCount = 0;
         public double TotalWinnerCount = 0;
-        public bool IsGameTabActive = false;
+        public bool IsGameTabActive { get => _tracedTabActive; set => SetTracedFlag(ref _tracedTabActive, value); }
         /// <summary>
         /// These private timers are null until created, so any code that stops or disposes them has
         /// to allow for the unset case.
         /// </summary>
         SharedTimer EmojiSendTimer;
         SharedTimer SocketReconnectTimer;
-        public bool IsAnimating = false;
+        public bool IsAnimating { get => _tracedAnimating; set => SetTracedFlag(ref _tracedAnimating, value); }
         bool isrunning = false;
         string _LevelTime;
         /// <summary>
@@ -114,6 +135,34 @@
         /// </summary>
         int _SeatNoForReserve = -1;
         string _MyRank, _TourenyWinnerName;
-        public bool IsClearTableWithAnimation = false;
+        public bool IsClearTableWithAnimation { get => _tracedClearTable; set => SetTracedFlag(ref _tracedClearTable, value); }
+
+        AsyncSocketClient _tracedSocketClient;
+        bool _tracedClose = false, _tracedStandup = false, _tracedFocus = false,
+            _tracedFold = false, _tracedTabActive = false, _tracedAnimating = false,
+            _tracedClearTable = false;
+
+        /// <summary>
+        /// Stores the flag and traces the transition under the name of the calling property. An
+        /// equal value is ignored.
+        /// </summary>
+        void SetTracedFlag(ref bool flag, bool value, [CallerMemberName] string flagName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            WriteStateTrace($"{flagName} {!value} -> {value}");
+        }
+
+        /// <summary>
+        /// The number after the class name tells apart the lines of several open tables.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteStateTrace(string message)
+        {
+            Debug.WriteLine($"{nameof(GameTablesViewModel)} #{RuntimeHelpers.GetHashCode(this)}: {message}");
+        }
     }
 }
